A failed true/false requirement can carry only a ready-made message, so callers who want the offending values in it must build the text up front, even when the check passes. Let callers of both checks supply a format text with values, composed only on failure.

IsTrue and IsFalse each have a form that takes the bool and a finished string message. A caller who wants the actual values in that text has to compose it before the call, so the formatting work happens on every pass, although the text matters only when the requirement is broken. In practice this pushes people towards vague fixed messages, which are least helpful when an internal error has to be understood.

I give both checks an overload with a format string and a params object array, and call string.Format with CultureInfo.CurrentCulture inside the failing branch. A delegate that produces the message would also defer the work, but it makes a plain check noisier to write and allocates a closure when it captures locals. Turning the existing message parameter into a format string is worse: a message that happens to contain braces would suddenly be interpreted. A call with just a bool and a string still binds to the message overload, because C# prefers it to the expanded params form, so such text is not treated as a format.

Take a count of 3 and the call IsTrue(count == 0, "Expected no rows, found {0}.", count). Today no overload accepts the third argument, so the caller must format first. With the new overload the exception is given "Expected no rows, found 3."; with a count of 0 nothing is formatted and nothing is thrown. IsFalse mirrors this with the opposite condition. The arguments themselves are still evaluated and put in an array on every call, so only the formatting is saved.

A malformed format string surfaces as a FormatException, and only when the check fails, which is the usual price of deferring. Tests should pin both outcomes for both methods, that a bad format is harmless while the requirement holds, and that a two-argument message with literal "{0}" keeps its braces. The exception probably wraps the text, so I would assert that its message contains the composed part. Callers that use NotNull are not touched.

@@ -57,6 +57,16 @@
 
 		[DebuggerStepThrough]
 		[AssertionMethod]
+		public static void IsTrue([AssertionCondition(AssertionConditionType.IS_TRUE)]bool value, string format, params object[] args)
+		{
+			if (!value)
+			{
+				throw new InternalErrorException(string.Format(CultureInfo.CurrentCulture, format, args));
+			}
+		}
+
+		[DebuggerStepThrough]
+		[AssertionMethod]
 		public static void IsTrue([AssertionCondition(AssertionConditionType.IS_TRUE)]bool value, string message)
 		{
 			if (!value) 
@@ -72,6 +82,16 @@
 			if (value) 
 			{
 				throw new InternalErrorException("A value was required to be false, but was true.");
+			}
+		}
+
+		[DebuggerStepThrough]
+		[AssertionMethod]
+		public static void IsFalse([AssertionCondition(AssertionConditionType.IS_FALSE)]bool value, string format, params object[] args)
+		{
+			if (value)
+			{
+				throw new InternalErrorException(string.Format(CultureInfo.CurrentCulture, format, args));
 			}
 		}
 
